Starting the control center while it is already open creates a second full instance: another service container, another main window, and a second writer to the same local files. A second launch by the same user should be refused with a short notice, and the running window kept.

Today OnStartup always goes the same way. It registers the two exception handlers, builds a fresh ServiceCollection, builds the provider and shows the MainWindow it resolves. Nothing checks whether another copy of the app is already running in the session. A double-click on the shortcut, or a second launch from a script, gives two windows that each hold their own singleton FileAppLogger, SecureLocalStore and HttpClient. Those services are built from the same ControlCenterPaths, so both processes probably read and write the same log and store files at once.

The fix belongs in OnStartup, before the container is built, because later steps have side effects. Building the provider and resolving MainWindow probably already touches the paths and the stored state. I use a named Mutex whose name carries the "Local\" prefix, so the guard applies per user session and not machine-wide. It is built from typeof(App).FullName, so the code holds no separate hard-coded name. I prefer a mutex to checking the process list by name. A mutex is atomic: two launches at the same moment cannot both pass. It also does not depend on how the executable is named.

If the mutex already exists, the app shows an information box and calls Shutdown, then returns before any service is created. Shutdown still raises OnExit, and there _serviceProvider is null, which the existing null-conditional Dispose already handles. OnExit must release the mutex only when this process owns it. Calling ReleaseMutex without ownership throws, so ownership is kept in a bool alongside the handle. The handle is then disposed in both cases. OnStartup and OnExit both run on the dispatcher thread, which ReleaseMutex requires. If an earlier instance crashed, its handle closes with the process, so the next launch creates the mutex anew and starts normally.

Example: a first launch sees createdNew true and continues exactly as now, showing MainWindow. A second launch while that window is open gets createdNew false. Under the present code it would show a second window. Under the new code it shows "Denetim Merkezi zaten calisiyor. Acik olan pencereyi kullanin." and exits without building services. A test should cover a launch after the first instance closes and confirm that it starts normally.

@@ -10,6 +10,8 @@
 public partial class App : Application
 {
     private ServiceProvider? _serviceProvider;
+    private Mutex? _singleInstanceMutex;
+    private bool _ownsSingleInstanceMutex;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -38,6 +40,20 @@
             }
         };
 
+        // Scoped to the user session ("Local\"), so a second launch by the same user is refused
+        // before any service is created against the shared paths.
+        _singleInstanceMutex = new Mutex(true, $"Local\\{typeof(App).FullName}.SingleInstance", out _ownsSingleInstanceMutex);
+        if (!_ownsSingleInstanceMutex)
+        {
+            MessageBox.Show(
+                "Denetim Merkezi zaten calisiyor. Acik olan pencereyi kullanin.",
+                "Denetim Merkezi",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
+
         var services = new ServiceCollection();
         ConfigureServices(services, StartupOptions.FromArguments(e.Args));
         _serviceProvider = services.BuildServiceProvider();
@@ -51,6 +67,11 @@
     protected override void OnExit(ExitEventArgs e)
     {
         _serviceProvider?.Dispose();
+        if (_ownsSingleInstanceMutex)
+        {
+            _singleInstanceMutex?.ReleaseMutex();
+        }
+        _singleInstanceMutex?.Dispose();
         base.OnExit(e);
     }
 
